The table search only looks for the typed text as one unbroken phrase in the table name or file path. Tables drawn from different sheets of one workbook cannot be told apart by sheet. Let users search by source sheet name too, and combine several words in any order to narrow a long list quickly.

The filter takes SearchValue whole and runs a case-insensitive IndexOf against table.Name and, when it is not empty, table.FileName. Two gaps follow. SourceSheet is never consulted, so several tables that share one workbook have the same path and can be separated only by name. And because the whole text has to sit in one of the two strings, a word from the name cannot be combined with a word from the path.

I split the search text on whitespace and require every word to be found, where each word may come from the name, the file path or the sheet name. Just adding SourceSheet as a third comparison would be smaller, but the sheet name alone is often a poor filter, since default sheet names probably repeat across workbooks. It becomes useful next to another word. I prefer requiring all words over accepting any, because typing more should narrow the list. The three comparisons are the same apart from the string they read, so a small helper holds the ordinal, case-insensitive check along with the empty-text guard that only the file name has today.

Take a table named "Pipe schedule" from C:\Data\book.xlsx, sheet "Sheet1". Searching "pipe sheet1" hides it now, since neither string contains that phrase; with the new rule "pipe" hits the name and "sheet1" hits the sheet, so it stays. "duct sheet1" still hides it, because "duct" is found nowhere. "schedule pipe" goes from hidden to visible as well.

Nothing that matches today is lost: if a text contains the whole phrase, it contains each of its words. The reverse does not hold, so a phrase can now return more tables than before, which is the intended price of free word order. A search of only spaces yields no words, and All over an empty set is true, so every table shows, in line with the empty search. Tests should pin down the mixed name and sheet case, reversed word order, one unmatched word hiding the table, a table with an empty file name, and the spaces-only input.

@@ -684,6 +684,14 @@
             _currentDocHashCode = newDocHashCode;
         }
 
+        /// <summary>
+        /// Case-insensitive substring check; a null or empty text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
         private void Search()
         {
             // An empty search shows every table.
@@ -696,14 +704,16 @@
             }
             else
             {
+                // A null separator array splits on any whitespace.
+                var words = SearchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var table in ExcelTables)
                 {
-                    // Case-insensitive substring match on the name, or on the file name when there
-                    // is one. For example, "pipe" matches a table named "Pipe schedule" or a file
-                    // path containing "PIPES".
-                    table.IsVisible = table.Name.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) > -1 ||
-                                      (!string.IsNullOrEmpty(table.FileName) && 
-                                       table.FileName.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) > -1);
+                    // Every word must be found in the name, the file name or the source sheet name.
+                    // For example, "pipe sheet1" matches a table named "Pipe schedule" that is
+                    // taken from the sheet "Sheet1".
+                    table.IsVisible = words.All(word => ContainsWord(table.Name, word) ||
+                                                        ContainsWord(table.FileName, word) ||
+                                                        ContainsWord(table.SourceSheet, word));
                 }
             }
 
